When results are built from a list of items, a single bad parameter or an item whose parameters cannot be read ends the whole build. Every later row is silently missing, and the log gives only the exception message, with no hint of where it happened. Please make the build leave out only what fails and still return rows for everything else, in the same order as now. A call that hits problems should still write one log entry, but it should give the position of each failed item or parameter. Lists without problems must give the same rows and log nothing.

Result1 wraps both of its loops in a single try. Whatever throws inside, whether it is the cast of ParameterSets for an item or a field of one parameter, control leaves both loops at once and lands in the one catch. That catch logs a fixed text plus exception.Message, and the method then returns calculatetable with whatever rows were added before the failure. The comment above the return admits that the result may be partial, but the caller receives an ordinary list and has no means of knowing that it is short.

The input makes this easy to hit. Everything is dynamic, so a missing member or an unexpected type only shows up at run time. The most obvious case is MeasureType: it is cast to string and Equals is called on the result, so a null there is a null reference. That is a defect of one parameter, yet it costs every parameter and item after it. How much is lost depends purely on where the bad entry sits: at the end of the list it costs one row, at the start it costs all of them.

Take two items with one parameter each. The first has ParameterValue 4, Unit "m" and a null MeasureType; the second has ParameterValue 4, a MeasureType other than "Standard" and ConvertFactor 2.5. Under the present lines the first parameter throws, the second item is never visited, and the result is an empty list with one log entry. With the failure contained, the first parameter is left out and the second yields its row with MassureValue 10. The log entry then carries "item 1, parameter 1: " followed by the exception message.

The right unit of isolation is the parameter, because a row is one parameter. A try around each item would be simpler, but a bad second parameter out of ten would still take the eight after it. A row only joins calculatetable in the final statement of the body, after all its fields are set, so a failure halfway through a parameter cannot leave a half-filled row behind. I can therefore put the try around the existing body without touching how a row is filled. If I also turn the nesting round, so that the loops are outside and the try is inside, the body keeps its present depth.

Reading ParameterSets is a separate kind of failure, since it belongs to the item and happens before any parameter exists. I move it to a small private method that copies the parameters into a list and notes a failure against the item alone. The copy is filled one element at a time inside its own try, not through ToList, because an enumerable may throw partway. Today the parameters yielded before such a throw still become rows, and I want to keep that. A null item, a missing ParameterSets, a null one and one that is not enumerable all end in that same catch, with an empty list returned, and the outer loop moves on.

Logging inside each catch would be the shortest route, but a list in which every parameter lacks a MeasureType would then write one entry per parameter where today there is one per call. I collect the failures and call LogManager.ERR once after the loops, only if there are any, with the same leading text and the same false argument. The price is that one entry can grow long when much of the list is bad, which I accept because it keeps the number of entries as it is. CatalogCalculationSrv is registered as a singleton for ICatalogCalculationSrv, so the collection has to be local to the call and not a field, or concurrent calls would mix their failures.

For locating a failure I use positions counted from one, not ItemId or ParameterCode. Those codes would read better, but they are dynamic members of the very object that has just failed, and fetching them inside a catch could throw again. A position is always available. The parameter counter goes up before the try, so parameters skipped for a zero value and an empty unit are counted too, and the number matches the place in the source data.

For lists without failures nothing should be noticeable: same rows, same order, no log entry. The signature does not change. A null list still throws at the initial copy as it does now, since that line stays outside any try. What a caller does see is more rows when something fails, and that is the purpose. The comments that describe the old stop-at-first-error behaviour become false and need rewording.

Tests should pin down a null MeasureType in the first, middle and last parameter, each time expecting every other row in order. Another should place an item without ParameterSets between two good items, and one should use an enumerable that yields two parameters and then throws, expecting both rows. If the log can be observed from a test, two failures in one call should give exactly one entry naming both positions, and a clean list should give none.

@@ -2,8 +2,9 @@
  * Flattens a list of dynamic items into one row per parameter, with each row carrying its item's
  * identifying fields next to the parameter's own fields. The measured value is the raw value for
  * "Standard" measure types, or the raw value scaled by the conversion factor otherwise. Parameters
- * with a zero value and an empty unit are skipped, and any exception is logged, leaving the rows
- * built so far as the result.
+ * with a zero value and an empty unit are skipped. A parameter whose row cannot be built, or an
+ * item whose parameters cannot be read, is left out without affecting the others, and all such
+ * failures are logged together in one entry after the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,20 @@
             // Iterates a shallow copy of the input list; the items are only read, never changed.
             var list2 = list.ToList();
             var calculatetable = new List<dynamic>();
-            try
+            // One text per failed item or parameter; positions are counted from 1.
+            var failures = new List<string>();
+            var itemPosition = 0;
+            // مقدار دهی نتایج
+            foreach (var itemToDesign in list2)
             {
-                // مقدار دهی نتایج
-                foreach (var itemToDesign in list2)
+                itemPosition++;
+                var parameterPosition = 0;
+                List<dynamic> parameterSets = ReadResult1Parameters(itemToDesign, itemPosition, failures);
+                foreach (dynamic item in parameterSets)
                 {
-                    // Each item must expose an enumerable ParameterSets; if the cast fails, the
-                    // exception is caught below and stops the whole build.
-                    var parameterSets = (System.Collections.IEnumerable)itemToDesign.ParameterSets;
-                    foreach (dynamic item in parameterSets)
+                    // Skipped parameters count too, so the position matches the source data.
+                    parameterPosition++;
+                    try
                     {
                         // A row is skipped only when both tests hold, so a zero value with a unit,
                         // or with a null unit, still yields a row.
@@ -57,7 +63,7 @@
                         calculationParameterToDesign.MinValue = item.MinValue;
                         calculationParameterToDesign.MaxValue = item.MaxValue;
                         // The comparison is case-sensitive, so "standard" takes the conversion
-                        // branch; a null MeasureType throws and is caught below.
+                        // branch; a null MeasureType throws, which leaves out this parameter only.
                         if (((string)item.MeasureType).Equals("Standard"))
                         {
                             calculationParameterToDesign.MassureUnit = item.MeasureType;
@@ -75,12 +81,33 @@
                         calculationParameterToDesign.ParameterUnit = item.Unit;
                         calculatetable.Add(calculationParameterToDesign);
                     }
+                    catch (Exception exception)
+                    {
+                        failures.Add("item " + itemPosition + ", parameter " + parameterPosition + ": " + exception.Message);
+                    }
                 }
             }
-            catch (Exception exception) { LogManager.ERR("محاسبه نتایج در مرحله نتایج ساپلاین (بروز خطا) " + exception.Message, false); }
-            // After an exception this holds only the rows added before the failure, so the result
-            // may be partial.
+            if (failures.Count > 0)
+                LogManager.ERR("محاسبه نتایج در مرحله نتایج ساپلاین (بروز خطا) " + string.Join("; ", failures), false);
+            // After failures this lacks only the rows of the items and parameters that were logged.
             return calculatetable;
+        }
+
+        // Copies the parameters of one item. If ParameterSets is missing, is not enumerable or throws
+        // while it is read, the failure is noted and the parameters read until then are returned.
+        private static List<dynamic> ReadResult1Parameters(dynamic itemToDesign, int itemPosition, List<string> failures)
+        {
+            var parameterSets = new List<dynamic>();
+            try
+            {
+                foreach (dynamic item in (System.Collections.IEnumerable)itemToDesign.ParameterSets)
+                    parameterSets.Add(item);
+            }
+            catch (Exception exception)
+            {
+                failures.Add("item " + itemPosition + ": " + exception.Message);
+            }
+            return parameterSets;
         }
     }
 }
